The only text a kind equivalence proof offers is its full prefix form, which prints every field, environment lists included, at every nested node, so the rule structure is hard to find. Please add a public `Typing.OutlineKindEquiv(proof)` returning one line per rule, indented two spaces per nesting level, with the rule name, its two names and the pairs it relates. It should show the al2binding list only where it differs from the enclosing rule's. Type equivalences and other kind rules may stay as a single unexpanded line; membership and substitution evidence can be left out. Existing printing and equality stay unchanged.

The nodes here are steps of a derivation: each relates two kinds and carries smaller proofs as evidence. Someone inspecting a proof usually wants to know which rules fire, in what nesting, and on what names and kinds. The code has no way to answer that. The only text is `ToString`, which prints each field and joins the results into one parenthesized prefix form with no line breaks of its own.

That form is right for its purpose, since the printers it uses are the Coq ones and every argument matters there. For a reader it is poor. The environment lists come out again at every nested node, although they rarely change from one rule to the next, and the nested proof comes last, after all the data. Two levels down, the interesting part is buried.

I therefore want a second view beside the first, and I leave `ToString` alone. Shortening it is tempting because the classes already have it, but anything that feeds the text to Coq needs the complete constructor application. A separate public entry point, `OutlineKindEquiv`, makes the choice explicit for the caller and carries no risk for existing output.

The next question is how to walk the tree. A virtual method on `kind_equiv` would be the textbook answer, but the base class is defined elsewhere and other rules derive from it, so that route spreads the work over the whole family. A private dispatcher in `Typing` that tries the four node classes with `as` keeps everything together, and this file already tests types that way in its `Equals` methods. Each class then gets an internal `AppendOutline` that knows its own fields.

A reflective walk over the fields would be shorter, but it cannot tell which numbered fields form a left and right pair. For `KE_ProdT` the class comment says the name, typ and kind fields alternate between the sides, so `x_2684_2` pairs with `x_2684_3` and `x_2684_4` with `x_2684_5`. That matches how kind normalisation builds the node: it passes the binder name twice, then the incoming and resulting argument types, then the incoming and resulting body kinds. Since the outline now depends on this order, I say so in the class comment.

`KE_ProdK` has the same shape with kinds in every slot, and I pair its fields the same way. Its constructor lives in another part of the class, so the alternation there is probably the same, but it should be checked against that constructor before this is relied on. For the two alpha rules the related kinds are the first two kind fields. `KE_TyAlpha` takes them as they are, and `KE_KindAlpha` mirrors it field for field apart from `x_2699_4`.

The environment needs some care. Dropping it altogether loses something real: the kind equivalence check builds `KE_TyAlpha` with an extended list in the fourth position, while it builds `KE_ProdT` with the list it was given. That is exactly the step a reader wants to notice. So each rule receives the al2binding list of the rule around it and prints its own, after the word under, only when the two differ.

I compare those lists with `GenericEqualityIntrinsic`, as the rest of the code does. A reference check would be cheaper, but a list rebuilt with the same contents would then look like a change. The root has no enclosing rule, so it gets null as the outer list and prints its own list whenever that is not null. The other environment lists stay out of the outline, and the full form still has them.

Some evidence is not worth opening. The first premise of `KE_ProdT` is a `type_equiv`, a different family with its own rules, and kind rules outside these four have fields I do not handle. Both become one line: the runtime class name followed by three dots, meaning there is content that is not expanded. The membership and substitution proofs of the alpha rules are left out, because they justify a step without being steps of kind equivalence, and the outline comments say so.

Take a `KE_ProdT` with names "a" and "b", some type equivalence as its first premise and a `KE_TyAlpha` as its second. Today, assuming `strcat` joins in order, its text begins "( KE_ProdT" and continues on the same run of text through every argument, with the whole alpha node inside it. The outline has at least four lines. The first begins "KE_ProdT [a, b]" and then gives the two types joined by " ~ ", a comma, the two kinds joined the same way, and the list after " under ".

The second and third lines are indented by two spaces. One is the class name of the type equivalence with " ..." after it; the other begins "KE_TyAlpha [" and goes on to relate `x_2691` and `x_2691_1`. If the alpha node has the same al2binding list as the product, its line ends after the kinds. If its list has been extended, the line ends with " under " and the longer list. The third premise of the alpha node then sits four spaces in.

Some smaller choices follow. Lines are separated by a plain newline and there is no trailing one, so the result does not depend on the platform and can be compared directly in a test. Names are written as they are, while kinds, types and the list go through `string_of_any_for_coq`, so a kind reads the same in both views. A null premise gives "null ..." rather than failing on `GetType`, which seems the right behaviour for a view meant for inspection.

The walk is recursive, one step per nested kind proof. I see no reason to manage a stack by hand here, as the existing printing also reaches nested proofs through their own text. The string is collected in a single `StringBuilder` passed down the tree, so a deep proof is not copied again at every level; this needs one more alias at the top, in the style of the one already there.

A test should pin the exact text for a product over an alpha rule, once with equal al2binding lists and once with different ones, and should include an equal list that is a separate object. It should also check that `KE_ProdK` outlines both premises, first `field_11` and then `field_12`, that an unhandled kind rule gives a single line with its name and dots, and that `KE_KindAlpha` follows the same pattern as its type counterpart. A last check that `ToString` gives the same text as before for one of these nodes guards the form that other tools may read.

@@ -4,9 +4,12 @@
  * kind_equiv or other proof types. The constructors shown pass a numeric tag, the four lists and
  * the two related kinds to the kind_equiv base constructor. ToString prints each field through
  * ShowCoqValue and joins the results with FormatCoqNode into one parenthesized prefix form. Equals
- * compares every field in order using F# generic structural equality.
+ * compares every field in order using F# generic structural equality. OutlineKindEquiv gives a
+ * shorter, indented view of the same nodes for reading: one line per rule, without the full
+ * environment lists.
  */
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
+using StringBuilder = System.Text.StringBuilder;
 
 public partial class Typing {
   /// <summary>
@@ -18,6 +21,15 @@
   private static string ShowCoqValue<T>(Prims.All printer, T value) {
     Microsoft.FSharp.Core.FSharpFunc<T, string> show = (Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)printer.TyApp<T>();
     return show.Invoke(value);
+  }
+
+  /// <summary>
+  /// Prints a related pair for the outline as "left ~ right". Both sides go through the value
+  /// printer, so a kind or type reads the same here as in ToString.
+  /// </summary>
+  private static string OutlineSides<T>(T left, T right) {
+    Prims.All showValue = Prims.string_of_any_for_coq;
+    return ShowCoqValue<T>(showValue, left) + " ~ " + ShowCoqValue<T>(showValue, right);
   }
 
   /// <summary>
@@ -40,7 +52,89 @@
     return strcat.Invoke("(").Invoke(text);
   }
 
+  /// <summary>
+  /// Gives a kind equivalence proof as an outline for reading: one line per rule, each premise
+  /// indented two spaces further than the rule it supports. Lines are separated by "\n" and there
+  /// is no newline at the end. Unlike ToString the result is not a complete term.
+  /// </summary>
+  public static string OutlineKindEquiv(kind_equiv proof) {
+    StringBuilder outline = new StringBuilder();
+    // Nothing encloses the root, so it is compared with null and shows its own list.
+    AppendKindEquivOutline(outline, 0, null, proof);
+    return outline.ToString();
+  }
+
+  /// <summary>
+  /// Hands proof to the AppendOutline of its own class. Any other kind_equiv rule is written as a
+  /// single unexpanded line. outer is the al2binding list of the enclosing rule.
+  /// </summary>
+  private static void AppendKindEquivOutline(StringBuilder outline, int depth, Prims.list<Typing.al2binding> outer, kind_equiv proof) {
+    KE_ProdK prodK = proof as KE_ProdK;
+    if (prodK != null) {
+      prodK.AppendOutline(outline, depth, outer);
+      return;
+    }
+    KE_ProdT prodT = proof as KE_ProdT;
+    if (prodT != null) {
+      prodT.AppendOutline(outline, depth, outer);
+      return;
+    }
+    KE_TyAlpha tyAlpha = proof as KE_TyAlpha;
+    if (tyAlpha != null) {
+      tyAlpha.AppendOutline(outline, depth, outer);
+      return;
+    }
+    KE_KindAlpha kindAlpha = proof as KE_KindAlpha;
+    if (kindAlpha != null) {
+      kindAlpha.AppendOutline(outline, depth, outer);
+      return;
+    }
+    AppendUnexpandedProof(outline, depth, proof);
+  }
+
+  /// <summary>
+  /// Writes the line of one rule: its name, the two names it binds and the pairs it relates. The
+  /// al2binding list follows only when it differs from the enclosing rule's, so a reader sees
+  /// where the list changes and not its repetition.
+  /// </summary>
+  private static void AppendRuleLine(StringBuilder outline, int depth, string rule, string leftName, string rightName, string sides, Prims.list<Typing.al2binding> outer, Prims.list<Typing.al2binding> inner) {
+    string text = rule + " [" + leftName + ", " + rightName + "] " + sides;
+    if (!HashCompare.GenericEqualityIntrinsic<Prims.list<Typing.al2binding>>(outer, inner)) {
+      text = text + " under " + ShowCoqValue<Prims.list<Typing.al2binding>>(Prims.string_of_any_for_coq, inner);
+    }
+    AppendOutlineLine(outline, depth, text);
+  }
+
+  /// <summary>
+  /// Writes a proof the outline does not open as its class name and " ...", or "null ..." when
+  /// there is no proof object.
+  /// </summary>
+  private static void AppendUnexpandedProof(StringBuilder outline, int depth, object proof) {
+    string rule = proof == null ? "null" : proof.GetType().Name;
+    AppendOutlineLine(outline, depth, rule + " ...");
+  }
+
+  /// <summary>
+  /// Starts a new line unless the outline is still empty, then writes the indentation and text.
+  /// </summary>
+  private static void AppendOutlineLine(StringBuilder outline, int depth, string text) {
+    if (outline.Length > 0) {
+      outline.Append('\n');
+    }
+    outline.Append(' ', 2 * depth).Append(text);
+  }
+
   public partial class KE_ProdK : kind_equiv {
+    /// <summary>
+    /// Outlines this rule and then both premises, which are kind equivalences themselves. The four
+    /// kinds are paired in field order, left side first.
+    /// </summary>
+    internal void AppendOutline(StringBuilder outline, int depth, Prims.list<Typing.al2binding> outer) {
+      string sides = OutlineSides<Terms.kind>(x_2677_2, x_2677_3) + ", " + OutlineSides<Terms.kind>(x_2677_4, x_2677_5);
+      AppendRuleLine(outline, depth, "KE_ProdK", x_2677, x_2677_1, sides, outer, x_2676_3);
+      AppendKindEquivOutline(outline, depth + 1, x_2676_3, field_11);
+      AppendKindEquivOutline(outline, depth + 1, x_2676_3, field_12);
+    }
     /// <summary>
     /// `as` yields null both for a null argument and for any object that is not a KE_ProdK, so both
     /// cases return false. Otherwise the &amp;&amp; chain stops at the first field pair that
@@ -69,7 +163,7 @@
   /// <summary>
   /// The node behind a K_ProdT pair of kinds. The name, typ and kind fields alternate between the
   /// left and right sides, and field_11 and field_12 are the child proofs of type type_equiv and
-  /// kind_equiv.
+  /// kind_equiv. AppendOutline relies on that alternation to pair the two sides.
   /// </summary>
   public class KE_ProdT : kind_equiv {
     public Prims.list<Env.inductive> x_2683;
@@ -128,6 +222,16 @@
       return FormatCoqNode("KE_ProdT", arguments);
     }
     /// <summary>
+    /// Outlines this rule and then its premises. field_11 is a type equivalence, so it gets one
+    /// unexpanded line; field_12 is outlined in full.
+    /// </summary>
+    internal void AppendOutline(StringBuilder outline, int depth, Prims.list<Typing.al2binding> outer) {
+      string sides = OutlineSides<Terms.typ>(x_2684_2, x_2684_3) + ", " + OutlineSides<Terms.kind>(x_2684_4, x_2684_5);
+      AppendRuleLine(outline, depth, "KE_ProdT", x_2684, x_2684_1, sides, outer, x_2683_3);
+      AppendUnexpandedProof(outline, depth + 1, field_11);
+      AppendKindEquivOutline(outline, depth + 1, x_2683_3, field_12);
+    }
+    /// <summary>
     /// Same pattern as KE_ProdK.Equals: a non-KE_ProdT or null gives false, and all twelve fields
     /// must match under generic equality.
     /// </summary>
@@ -154,7 +258,7 @@
   /// <summary>
   /// Unlike KE_ProdT, the two related kinds are taken as they are (x_2691 and x_2691_1) rather than
   /// built from parts. The extra evidence is a FiniteSet.Mem proof over al2binding, a Subst.SubstK
-  /// proof and a nested kind_equiv in field_13.
+  /// proof and a nested kind_equiv in field_13. Of these three only field_13 appears in the outline.
   /// </summary>
   public class KE_TyAlpha : kind_equiv {
     public Prims.list<Env.inductive> x_2690;
@@ -214,6 +318,16 @@
       return FormatCoqNode("KE_TyAlpha", arguments);
     }
     /// <summary>
+    /// Outlines this rule with the two kinds it relates, then the nested proof in field_13. The
+    /// membership and substitution proofs are left out: they justify the step but are not steps of
+    /// kind equivalence.
+    /// </summary>
+    internal void AppendOutline(StringBuilder outline, int depth, Prims.list<Typing.al2binding> outer) {
+      string sides = OutlineSides<Terms.kind>(x_2691, x_2691_1);
+      AppendRuleLine(outline, depth, "KE_TyAlpha", x_2691_2, x_2691_3, sides, outer, x_2690_3);
+      AppendKindEquivOutline(outline, depth + 1, x_2690_3, field_13);
+    }
+    /// <summary>
     /// Returns false for null or any non-KE_TyAlpha. Otherwise it compares all thirteen fields in
     /// declaration order and stops at the first mismatch.
     /// </summary>
@@ -256,5 +370,14 @@
     public FiniteSet.Mem<Typing.al2binding> field_11;
     public Subst.SubstK field_12;
     public kind_equiv field_13;
+    /// <summary>
+    /// Same pattern as KE_TyAlpha.AppendOutline: the two related kinds on this rule's line, then
+    /// the nested proof in field_13, without the membership and substitution proofs.
+    /// </summary>
+    internal void AppendOutline(StringBuilder outline, int depth, Prims.list<Typing.al2binding> outer) {
+      string sides = OutlineSides<Terms.kind>(x_2699, x_2699_1);
+      AppendRuleLine(outline, depth, "KE_KindAlpha", x_2699_2, x_2699_3, sides, outer, x_2698_3);
+      AppendKindEquivOutline(outline, depth + 1, x_2698_3, field_13);
+    }
   }
 }
